The tests only check half of the framework's transaction contract. They show that work done in a transaction the caller supplies is dropped when that transaction is never committed. They never show that such work survives once its owner commits, and they never show that XData written with no transaction is kept at all.

Several other promised behaviours are also untested:
- Keyword matching ignores case, but only for the answer "ja".
- An answer queue can run out partway through a command.
- A second dictionary path reuses the keys an earlier path created.

These tests should cover both sides of each behaviour.

The header comment of this test class states the framework's transaction rule. A helper given a null transaction makes and commits its own, and a helper given a transaction leaves committing to that transaction's owner.

Only the negative half of the second clause is exercised. In the DoTran test, the line appended through `outer` disappears after the using block, because `outer` is never committed. In the XData test, `InsertOrUpdateXData(outer, ...)` followed by disposing `outer` leaves `QueryXData(null, "K")` empty. Both tests would still pass if a helper given a transaction silently threw its work away even after a commit. The XData test would also pass if the helper rolled back some inner transaction of its own. The positive half, where the owner commits and the work stays, is what a caller actually relies on, and nothing pins it.

XData has a second gap. The DoTran test shows the null-transaction path committing, because the first line appended with `AppendToModelSpace(null)` is counted as 1. Nothing similar exists for `InsertOrUpdateXData(null, ...)`. The only XData assertion in the file is `Assert.Empty`. A broken `QueryXData` that always returned an empty collection would make the existing XData test pass for the wrong reason. Adding a case where the expected result is non-empty makes the existing empty check meaningful.

The prompt side has gaps of the same kind. The keyword test says the answer matches a local name regardless of case. It feeds only "ja", which differs from "Ja" in just the first letter. An all-uppercase "NEIN" and a mixed "jA" each test a different kind of case folding, and each should return the global name: "No" and "Yes" respectively.

The cancel test queues no answers at all, so both prompts are cancelled from the start. The header says prompts are cancelled once the queued answers run out. That describes a sequence in which early prompts succeed and only later ones are cancelled. With one answer "5" and two `GetInt` calls, the first should give 5 with status OK and the second should give 0 with status Cancel. The value 0 follows from the file's own statement that a cancelled prompt gives its default result. It matches the 0 the allow-none case already asserts for an int.

The dictionary test creates A and B along the way to store C. It never checks what happens when a second path runs through keys that already exist. If `SetXrecordToDict` recreated B when storing a second Xrecord, the first Xrecord under C would vanish. Storing under "A/B/C" and then "A/B/E", and checking that both still resolve to their own ids, pins that the existing dictionaries are reused. I also want to resolve the intermediate path "A/B". Since B exists, that lookup is probably the id of the B dictionary itself: not null, and different from both Xrecord ids. This stays within what the current test already relies on. `GetAtByPath` walks the same slash-separated path and gives ObjectId.Null for a missing last key.

I considered a test for a missing intermediate key, such as "X/Y" when X does not exist. The file only promises the behaviour for a missing last key. The other case could just as well throw, so I leave it out rather than guess.

I also considered asserting what a cancelled `GetKeyword` returns. The file shows only `ReadLine` giving string.Empty and `GetPoint` giving the origin when cancelled. A keyword prompt could plausibly give null or empty, so I stick to `GetInt`, where 0 is already established.

For the committing side, the owner commits by calling `Commit()` on the transaction it got from `Cad.StartTransaction`, inside the same using block. `Transaction.Commit` is part of the DatabaseServices namespace the file already imports, so no new dependency is needed.

For DoTran, the new test appends one line with a null transaction. It then opens `outer`, appends a second line through it, and commits. After the block, `ModelSpaceCount()` should read 2. Today the file has no case where a count of 2 survives past the using block, because the existing test ends at 1 after disposal.

For XData there are two new tests. The first writes with a null transaction and asserts `QueryXData(null, "K")` is not empty. The second writes through `outer`, commits it, and asserts the same. I use `Assert.NotEmpty` rather than checking the stored value. Only the key and the empty case appear in the existing lines, so the exact shape of what `QueryXData` returns is probably a collection of typed values, but I do not rely on its element type. Asserting non-empty is exactly the mirror of the existing `Assert.Empty` and needs nothing more.

Here are two example inputs. Take the keyword prompt with "Ja" and "Nein" offered and the answer "NEIN". The new test expects "No", because the match is by local name regardless of case. If matching were only by the first letter's case or by exact text, the prompt would refuse "NEIN", ask again, run out of answers and be cancelled. Then the value would not be "No" and the status would be Cancel, and the test would catch it. Next take the dictionary with "A/B/C" and then "A/B/E" stored. `GetAtByPath(null, "A/B/C", nod)` should still equal the first id returned. If B were recreated, it would give ObjectId.Null, following the existing missing-last-key rule.

Every existing assertion stays untouched. The new cases only add tests beside the ones they complement, and each uses the same calls in the same way as its neighbour. I also extend the header comment. It should say that transaction behaviour is now checked from both sides, and that a queue can run out midway so that only the later prompts are cancelled. That way the comment keeps describing what the class actually covers.

@@ -2,8 +2,11 @@
  * Checks the framework's editor prompts and its transaction, XData, dictionary, block and object
  * helpers inside an open drawing. It also runs the host program as a separate process to see a
  * drawing saved back unchanged. Prompts take the strings passed to Drawing.Run as answers, in
- * order, and are cancelled once those run out. A helper given a null transaction makes and commits
- * its own; a helper given a transaction leaves committing to its owner.
+ * order, and are cancelled once those run out, so a prompt after the last answer is cancelled while
+ * the earlier ones succeed. A helper given a null transaction makes and commits its own; a helper
+ * given a transaction leaves committing to its owner. Both sides of that rule are checked: work
+ * left in a given transaction is dropped when the owner only disposes it and kept when the owner
+ * commits it.
  */
 using System.Diagnostics;
 using CADFramework;
@@ -45,6 +48,29 @@
         Assert.Equal("No", szByEnter);
         Assert.Equal("Yes", szAfterInvalid);
         // The last prompt ended with an accepted answer, so the status is OK.
+        Assert.Equal(PromptStatus.OK, CadEditor.Status);
+    }
+
+    [Fact]
+    public void KeywordPromptMatchesLocalNamesInAnyCase()
+    {
+        Drawing.Open(Empty);
+        string szUpper = null, szMixed = null;
+        Drawing.Run(() =>
+        {
+            // An all-uppercase local name still matches and gives back the global name.
+            CadEditor.AddKeyword("Yes", "Ja", "Ja");
+            CadEditor.AddKeyword("No", "Nein", "Nein");
+            szUpper = CadEditor.GetKeyword("Go on?");
+            // A local name with its case swapped letter by letter matches as well.
+            CadEditor.AddKeyword("Yes", "Ja", "Ja");
+            CadEditor.AddKeyword("No", "Nein", "Nein");
+            szMixed = CadEditor.GetKeyword("Go on?");
+        }, "NEIN", "jA");
+
+        Assert.Equal("No", szUpper);
+        Assert.Equal("Yes", szMixed);
+        // Both answers were accepted at once, so no prompt was cancelled.
         Assert.Equal(PromptStatus.OK, CadEditor.Status);
     }
 
@@ -85,6 +111,28 @@
         // A cancelled prompt gives its default result, not the variable's earlier value.
         Assert.Equal(Point3d.Origin, pt);
         Assert.Equal(string.Empty, szText);
+        Assert.Equal(PromptStatus.Cancel, CadEditor.Status);
+    }
+
+    [Fact]
+    public void AnswersRunningOutCancelOnlyTheLaterPrompt()
+    {
+        Drawing.Open(Empty);
+        int nFirst = -1, nSecond = -1;
+        PromptStatus firstStatus = PromptStatus.Other;
+        Drawing.Run(() =>
+        {
+            // The single queued answer goes to the first prompt.
+            nFirst = CadEditor.GetInt("Count");
+            firstStatus = CadEditor.Status;
+            // No answers are left, so the second prompt is cancelled.
+            nSecond = CadEditor.GetInt("Count");
+        }, "5");
+
+        Assert.Equal(5, nFirst);
+        Assert.Equal(PromptStatus.OK, firstStatus);
+        // The cancelled prompt gives its default result, not the first prompt's answer.
+        Assert.Equal(0, nSecond);
         Assert.Equal(PromptStatus.Cancel, CadEditor.Status);
     }
 
@@ -120,6 +168,21 @@
     }
 
     [Fact]
+    public void LineAppendedInAGivenTransactionStaysOnceItsOwnerCommits()
+    {
+        Drawing.Open(Empty);
+        new Line(Point3d.Origin, new Point3d(1, 0, 0)).AppendToModelSpace(null);
+
+        using (Transaction outer = Cad.StartTransaction)
+        {
+            new Line(Point3d.Origin, new Point3d(2, 0, 0)).AppendToModelSpace(outer);
+            // The owner commits the given transaction, so the helper's work is kept.
+            outer.Commit();
+        }
+        Assert.Equal(2, ModelSpaceCount());
+    }
+
+    [Fact]
     public void XDataWrittenInAGivenTransactionIsNotCommittedByTheHelper()
     {
         Drawing.Open(Empty);
@@ -133,6 +196,28 @@
     }
 
     [Fact]
+    public void XDataWrittenWithoutATransactionIsCommitted()
+    {
+        Drawing.Open(Empty);
+        // With a null transaction the helper makes and commits its own, so the XData stays.
+        CadXData.InsertOrUpdateXData(null, new Dictionary<string, TypedValue[]> { ["K"] = [new TypedValue(1, "v")] }, true);
+        Assert.NotEmpty(CadXData.QueryXData(null, "K"));
+    }
+
+    [Fact]
+    public void XDataWrittenInAGivenTransactionStaysOnceItsOwnerCommits()
+    {
+        Drawing.Open(Empty);
+        using (Transaction outer = Cad.StartTransaction)
+        {
+            CadXData.InsertOrUpdateXData(outer, new Dictionary<string, TypedValue[]> { ["K"] = [new TypedValue(1, "v")] }, true);
+            // The owner commits, so the XData written into its transaction is kept.
+            outer.Commit();
+        }
+        Assert.NotEmpty(CadXData.QueryXData(null, "K"));
+    }
+
+    [Fact]
     public void DictionaryPathCreatesMissingKeysAndGivesNullForAMissingLastKey()
     {
         Drawing.Open(Empty);
@@ -144,6 +229,26 @@
         Assert.Equal(id, CadDictionary.GetAtByPath(null, "A/B/C", nod));
         // A missing last key gives ObjectId.Null rather than an exception.
         Assert.Equal(ObjectId.Null, CadDictionary.GetAtByPath(null, "A/B/D", nod));
+    }
+
+    [Fact]
+    public void DictionaryPathReusesKeysThatAlreadyExist()
+    {
+        Drawing.Open(Empty);
+        ObjectId nod = Cad.Database.NamedObjectsDictionaryId;
+        ObjectId idC = CadDictionary.SetXrecordToDict(null, "A/B/C", nod, new ResultBuffer(new TypedValue(1, "v")));
+        // A and B exist by now, so the second path stores E beside C instead of replacing B.
+        ObjectId idE = CadDictionary.SetXrecordToDict(null, "A/B/E", nod, new ResultBuffer(new TypedValue(1, "w")));
+
+        Assert.NotEqual(idC, idE);
+        // Both Xrecords still resolve, so B was not recreated by the second path.
+        Assert.Equal(idC, CadDictionary.GetAtByPath(null, "A/B/C", nod));
+        Assert.Equal(idE, CadDictionary.GetAtByPath(null, "A/B/E", nod));
+        // The intermediate key resolves to the dictionary holding both, not to either Xrecord.
+        ObjectId idB = CadDictionary.GetAtByPath(null, "A/B", nod);
+        Assert.False(idB.IsNull);
+        Assert.NotEqual(idC, idB);
+        Assert.NotEqual(idE, idB);
     }
 
     [Fact]
